The exported member purchase activity table gives each member's purchase count and total amount but never says which dates those figures cover, so a saved file cannot be interpreted later or compared with another one. Each exported row should carry the start and end date of the period it was counted over, after the existing columns. That must be the period of the rows in the list, even if the date pickers have been moved since. When the pickers no longer match the list, tell the user which period is about to be exported and let them back out.

The export handler builds a fresh table of member details, a purchase count and a total amount, fills it from the checked rows, and hands it to ExportExcelForm under the fixed title 会员购买活跃度. Nothing in that table or title mentions dates. A purchase count means little without the period it was counted over, and two files exported for different months have the same headings and title. The missing piece is the period, and the table built here is the natural place to supply it.

The obvious shortcut is to read dtpTimeOne and dtpTimeTwo while exporting. That would be wrong in a quiet way: the pickers say what the next query will ask for, while the rows come from the last query that filled the grid. A user can move a picker, not query again, and export. The file would then state a period its figures do not belong to, which is worse than stating none. So I want the period remembered alongside the rows.

The right moment to remember it is next to dgvList.Rows.Clear() in BindingGrid, where the old rows go and the new ones start to arrive. startDate and endDate are the bounds of that run, so storing them there keeps rows and period in step. A run that ends before reaching this point touches neither the grid rows nor the stored dates. Assigning them any earlier, for example where the bounds are computed, would break that pairing whenever a query brings nothing back.

Two fields are enough to hold this. They start at DateTime.MinValue, which should never reach a file: the handler needs at least one checked row to get as far as building the table, and rows probably only enter the grid through the same fill that sets the fields. MainForm creates the control through its parameterless constructor, and that stays as it is.

I considered putting the period into the title passed to ExportExcelForm instead. That form probably uses the text as a file or sheet name, where length and characters can be restricted, and that would need checking first. Columns depend only on the table built here and still travel with the rows if someone pastes them into another workbook. I place 统计开始日期 and 统计结束日期 after 总金额 so the existing columns keep their positions. They hold yyyy-MM-dd text, because the time of day adds nothing for a reader and text avoids relying on how the export renders a DateTime.

Take a list queried for 2024-02-15 to 2024-03-15 with a checked member who has 3 purchases totalling 120.50. Today the exported row ends with 3 and 120.50. With the new columns it ends with 3, 120.50, 2024-02-15 and 2024-03-15. Now suppose the user moves the pickers to 2024-01-01 and 2024-01-31 and exports without a new list. Today the same row goes out with no hint that it is not January. Under the new lines a question names 2024-02-15 to 2024-03-15 as the period in the list; only Yes continues, and the file then carries those February and March dates.

The question has to compare calendar days only. The pickers can hold a time of day, and the stored end is meant to be the last moment of its day, so comparing full values would ask every time. Using .Date on both sides avoids that. The wording says the list and the chosen dates differ, not that the user forgot to query, because the mismatch can also follow a query that returned no result. The check sits before the table is built, so backing out leaves nothing half done.

A test should pin four things: unchanged pickers export without a question and with both dates on every row; a moved start or a moved end alone triggers the question; anything but Yes opens no export form; and a query that does not refill the grid leaves the earlier period in force. It should also confirm that the new columns come last, and that the count and total columns are still typed int and decimal.

@@ -28,6 +28,17 @@
         /// </summary>
         ReportCustomerController reportCustomerController = null;
 
+        /// <summary>
+        /// Start of the period that the rows now in the grid were queried for. The pickers can be
+        /// moved without a new query, so the export uses this and not dtpTimeOne.
+        /// </summary>
+        DateTime listedStartDate = DateTime.MinValue;
+
+        /// <summary>
+        /// End of the period that the rows now in the grid were queried for.
+        /// </summary>
+        DateTime listedEndDate = DateTime.MinValue;
+
         public ReportCustomerBuyerActiveCountUCL()
         {
             InitializeComponent();
@@ -82,6 +93,10 @@
 
             //把dataGridView清空
             dgvList.Rows.Clear();
+            // The period is recorded only when the rows are replaced, so it always belongs to the
+            // rows in the grid.
+            listedStartDate = startDate;
+            listedEndDate = endDate;
             dgvList.SuspendLayout();
             DataRow row = null;
             for (int i = 0; i < table.Rows.Count; i++)
@@ -137,6 +152,19 @@
                 return;
             }
 
+            string startText = listedStartDate.ToString("yyyy-MM-dd");
+            string endText = listedEndDate.ToString("yyyy-MM-dd");
+            // When the pickers no longer match the listed rows, the user is told which period the
+            // export covers and can cancel. Only the days are compared, not the time of day.
+            if (dtpTimeOne.Value.Date != listedStartDate.Date || dtpTimeTwo.Value.Date != listedEndDate.Date)
+            {
+                string message = string.Format("当前列表是{0}至{1}的数据，与所选日期不一致，是否继续导出？", startText, endText);
+                if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             DataTable table = new DataTable();
             table.Columns.Add("会员编码");
             table.Columns.Add("会员名称");
@@ -146,6 +174,9 @@
             // table.
             table.Columns.Add("购买次数", typeof(int));
             table.Columns.Add("总金额", typeof(decimal));
+            // The period comes last, so the columns before it keep their positions.
+            table.Columns.Add("统计开始日期");
+            table.Columns.Add("统计结束日期");
 
             DataRow newRow = null;
             foreach (var item in rowList)
@@ -157,6 +188,8 @@
                 newRow["会员电话"] = DataConvert.ToString(item.Cells["tel"].Value);
                 newRow["购买次数"] = DataConvert.ToInt(item.Cells["buyCount"].Value);
                 newRow["总金额"] = DataConvert.ToDecimal(item.Cells["totalPrice"].Value);
+                newRow["统计开始日期"] = startText;
+                newRow["统计结束日期"] = endText;
             }
             {
                 ExportExcelForm eef = new ExportExcelForm(table, "会员购买活跃度");
